An estimated cost breakdown in EntTarifaProvisionModel reads 0 for any amount nobody has filled in, exactly as it does for an amount that is really zero. Code that builds an estimate therefore cannot notice that it left out, say, the registry or VAT figure, and the estimate looks complete but is too low.

For each of the seven amounts, the model should be able to say whether it has been assigned, with an assigned 0 counting as filled in. Unset amounts must still read as 0, existing callers must compile unchanged, and the serialized data must stay the same.

The model holds seven amounts, ValorEscriturado, ResponsabilidadHipotecaria, Registro, Hacienda, Gestion, IVAGestion and Notario, each in a private decimal field that starts at 0. Each getter returns its field as it is. The comment above the fields admits the consequence: an amount that was never set cannot be told apart from a real zero. For a cost estimate that is a defect and not a detail, because zero is a meaningful answer. A document can owe nothing under Hacienda, and that differs from nobody having worked out the Hacienda figure.

The cause is that the information is lost at the very start. The field already contains a valid amount before any assignment takes place, so nothing that happens later can reveal whether a setter ran. No check written outside the class can recover it either, since the only thing it can read is the decimal. The repair has to be in how the model stores the amounts.

One example shows the harm. Suppose the filling code assigns 300 to Gestion and 0 to Hacienda and forgets IVAGestion. Under the present lines Gestion reads 300, Hacienda reads 0 and IVAGestion reads 0. The last two are indistinguishable, so any sum of the three is 300 and nothing hints that the VAT on the fee is absent. The comment that follows Gestion says that nothing in the class derives IVAGestion from it, so forgetting one of the pair is an easy mistake to make.

I want the backing fields to start with no value at all, so they become nullable decimals without an initializer. The getters supply 0 when the field is empty, and the setters can stay exactly as they are, because a decimal converts implicitly to its nullable form. Beside each amount goes a read-only boolean, named after the amount with Informado appended, that reports whether the field holds a value. With the same example, Gestion, Hacienda and IVAGestion still read 300, 0 and 0, but GestionInformado and HaciendaInformado are true while IVAGestionInformado is false.

The obvious alternative is to make the public properties themselves nullable. That would be the most direct way to express it, but any caller that stores Registro in a plain decimal would stop compiling, and the type of the data members would change too. The service contract returns lists of this model from Get and EndGet, so the type crosses a service boundary and its members are not mine to reshape for the sake of this defect. Keeping the public type as decimal avoids both problems.

A marker value such as -1 for an unset amount is worse. It would flow into every sum that does not know about it, and it would change what a reader gets from a fresh instance, which today is 0. Having callers compare with 0 is no answer either, because that is precisely the comparison that fails when the amount is legitimately zero.

I also consider a single boolean for the whole breakdown. It would be shorter, but it tells the caller only that something is missing and not what, and it would force one definition of completeness on everybody. ResponsabilidadHipotecaria probably has no place in an estimate without a mortgage, so an estimate can be complete for one document and incomplete for another with the same amounts set. Separate answers per amount leave that decision to the code that knows the document.

FechaEstimadaFirma stays as it is. Its comment explains that it starts at DateTime.MinValue and that a caller compares with that value to see that no date was set. That is a little clumsy, but it works, since MinValue is never a plausible signing date. The amounts have no such spare value, which is why they need the extra state and the date does not.

Serialization deserves care. The DataMember attributes sit on the decimal properties, so the serializer goes through the getters and setters and not the fields. An empty field is written through its getter as 0, which is what an untouched amount yields today. The new booleans carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the message. Both names and values on the wire therefore stay the same, and a client or server built against the older class can go on exchanging the model.

The price of leaving the message alone is that the distinction does not travel. If IVAGestion is never assigned on the sending side, the message still carries a 0 for it, the receiving setter runs, and IVAGestionInformado is true on the received copy. The answer is only trustworthy on the instance that is being filled in, before it is sent. I could carry the state across by omitting unset amounts or by adding a member, but either one alters the contract, and catching the gap where the estimate is built is what matters most. The comment over the fields has to state this limit plainly so that nobody relies on the booleans at the far end.

There is a related case on the way in. Data contract deserialization does not run field initializers, and it calls no setter for an element that is absent from the message. With nullable fields, an amount that a sender omits stays empty, reads as 0 and reports that it was not assigned, which is the right result without extra code. Assigning the same amount twice is also harmless: the last value wins, as now, and the boolean stays true. There is no way back to the unassigned state, and I see no need for one in an object that is filled once.

The existing comment becomes false with this, so it has to be rewritten. It also stands above the document code and not above the amounts it describes, so I move it down to the first amount. Beyond this class, the code that fills the model should probably consult the booleans before returning an estimate; that still has to be checked, along with whether it turns a missing database value into an explicit 0. Such an assignment would count as filled in, because the model cannot know better.

A test should pin down four things. On a new instance all seven amounts read 0 and all seven booleans are false. Assigning 0 to Hacienda makes HaciendaInformado true and leaves the other six false, which also catches a boolean wired to the wrong field; repeating that for each amount is worthwhile, since Gestion and IVAGestion are easy to confuse. Assigning 125.50 to Registro gives 125.50 back. Finally, a round trip through DataContractSerializer with Notario left unset should contain a Notario element of 0 and no element for any of the booleans, and the copy should read 0 with NotarioInformado true, so that the documented limit is a known behaviour and not a surprise.

@@ -27,19 +27,21 @@
     [DataContract]
     public class EntTarifaProvisionModel
     {
-        /// <summary>
-        /// Every amount is decimal and starts at 0, so an amount that was never set cannot be told
-        /// apart from a real zero.
-        /// </summary>
         private int _CodigoDocumento = 0;
         private string _DescripcionDocumento = "";
-        private decimal _ValorEscriturado = 0;
-        private decimal _ResponsabilidadHipotecaria = 0;
-        private decimal _Registro = 0;
-        private decimal _Hacienda = 0;
-        private decimal _Gestion = 0;
-        private decimal _IVAGestion = 0;
-        private decimal _Notario = 0;
+        /// <summary>
+        /// Every amount is null until it is assigned. Its property still reads 0 in that case, and
+        /// the matching Informado property tells an unset amount apart from a real zero.
+        /// Unset amounts are serialized as 0, so on a received copy they count as assigned: ask the
+        /// Informado properties on the instance being filled in, before it is sent.
+        /// </summary>
+        private decimal? _ValorEscriturado;
+        private decimal? _ResponsabilidadHipotecaria;
+        private decimal? _Registro;
+        private decimal? _Hacienda;
+        private decimal? _Gestion;
+        private decimal? _IVAGestion;
+        private decimal? _Notario;
         /// <summary>
         /// FechaEstimadaFirma starts at DateTime.MinValue rather than being nullable, so a caller
         /// has to compare it with MinValue to tell that no date was set.
@@ -69,39 +71,79 @@
         [DataMember]
         public decimal ValorEscriturado
         {
-            get { return _ValorEscriturado; }
+            get { return _ValorEscriturado ?? 0; }
             set { _ValorEscriturado = value; }
+        }
+
+        /// <summary>
+        /// True once ValorEscriturado has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ValorEscrituradoInformado
+        {
+            get { return _ValorEscriturado.HasValue; }
         }
 
 
         [DataMember]
         public decimal ResponsabilidadHipotecaria
         {
-            get { return _ResponsabilidadHipotecaria; }
+            get { return _ResponsabilidadHipotecaria ?? 0; }
             set { _ResponsabilidadHipotecaria = value; }
+        }
+
+        /// <summary>
+        /// True once ResponsabilidadHipotecaria has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ResponsabilidadHipotecariaInformado
+        {
+            get { return _ResponsabilidadHipotecaria.HasValue; }
         }
 
 
         [DataMember]
         public decimal Registro
         {
-            get { return _Registro; }
+            get { return _Registro ?? 0; }
             set { _Registro = value; }
+        }
+
+        /// <summary>
+        /// True once Registro has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool RegistroInformado
+        {
+            get { return _Registro.HasValue; }
         }
 
 
         [DataMember]
         public decimal Hacienda
         {
-            get { return _Hacienda; }
+            get { return _Hacienda ?? 0; }
             set { _Hacienda = value; }
+        }
+
+        /// <summary>
+        /// True once Hacienda has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool HaciendaInformado
+        {
+            get { return _Hacienda.HasValue; }
         }
 
         [DataMember]
         public decimal Gestion
         {
-            get { return _Gestion; }
+            get { return _Gestion ?? 0; }
             set { _Gestion = value; }
+        }
+
+        /// <summary>
+        /// True once Gestion has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool GestionInformado
+        {
+            get { return _Gestion.HasValue; }
         }
 
         /// <summary>
@@ -111,15 +153,31 @@
         [DataMember]
         public decimal IVAGestion
         {
-            get { return _IVAGestion; }
+            get { return _IVAGestion ?? 0; }
             set { _IVAGestion = value; }
+        }
+
+        /// <summary>
+        /// True once IVAGestion has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool IVAGestionInformado
+        {
+            get { return _IVAGestion.HasValue; }
         }
 
         [DataMember]
         public decimal Notario
         {
-            get { return _Notario; }
+            get { return _Notario ?? 0; }
             set { _Notario = value; }
+        }
+
+        /// <summary>
+        /// True once Notario has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool NotarioInformado
+        {
+            get { return _Notario.HasValue; }
         }
 
         [DataMember]
